PhysicalAddress accepts text that is not a usable address. A postal code passes as soon as five digits in a row occur anywhere in it, so "123456" or "AB12345CD" is stored as valid. A street name, municipality or building number made only of white space also passes, because only its length is checked.

The constructor should reject both with an ArgumentException naming the offending parameter. Null or empty optional values must still be accepted, valid addresses must be stored exactly as given, and the public postal code format must keep its value.

The postal code check is the clearest fault. It calls Regex.IsMatch with PostalCodeFormat, whose value is "[0-9]{5}". That method searches the input, and nothing in the pattern ties the match to the start or the end, so the check really asks whether the text contains five consecutive ASCII digits. The comment above it even says that a longer value gets through. A constant called a format suggests that the whole value should look like that, and this is how I want the check to behave.

The second fault has the same nature. The checks on street name, municipality and building number compare Length with a minimum and a maximum and never look at the characters. A string of spaces whose length falls within those limits therefore counts as a street name. For the two required fields this defeats the requirement, since the address then holds nothing that can be printed or searched for. In both cases the constructor vouches for text it has not properly examined, so I treat them as one repair.

For the postal code I see two routes: put anchors into PostalCodeFormat itself, or leave it alone and anchor a pattern derived from it. The constant is public, so other code may embed it in a larger expression or show it as a hint, and a public const is also baked into assemblies compiled against it. I keep its value and build a private PostalCodePattern from it. Because that is a constant concatenation, the two cannot drift apart. The non-capturing group around the format keeps the anchors applied to all of it, even if someone later writes an alternation there.

The choice of end anchor matters. In .NET, $ without options also matches just before a final line feed, so "12345\n" would still pass with the usual ^ and $ pair. I use \A and \z, which mean the real start and the real end whatever the options. Comparing the match length with the string length would work too, but it would need a Match object and more code for the same answer.

Take "123456" as an example. Today IsMatch finds "12345" at the start, returns true, the negated condition is false and the value goes on to be stored. With the anchored pattern, five digits are consumed, \z fails because "6" remains, and the constructor throws ArgumentException with the existing text "String '123456' is not valid." and postalCode as the parameter. "AB12345CD" goes the same way, failing at \A. "12345" matches under both patterns and is accepted as before, and "123 45" is refused under both, because it never has five digits in a row.

For blank text I want one small private helper, ThrowIfBlank, instead of three copies of the same condition and message. It uses string.IsNullOrWhiteSpace, so tabs, line breaks and non-breaking spaces count as blank along with ordinary spaces. I give it a message of its own, because saying that such a string is out of the allowed length would be untrue and would send the caller looking in the wrong place. The exception type remains ArgumentException, so a caller who already catches that for a bad length needs nothing new.

The order of checks deserves care, since the constructor throws on the first failure. I run the blank check for each field straight after its length check. Null street names still give ArgumentNullException, empty or overlong ones still give the length message, and a blank street name is reported before anything about the municipality. Only input that used to pass a field's own checks meets the new one.

The building number is optional, so its blank check has to sit behind the same IsNullOrEmpty guard as its length check. Null and "" both mean that no number was given and must still go through untouched. A value of spaces is neither omitted nor a number, so I reject it instead of quietly turning it into "". I also do not trim anything: " 12B " contains real characters, is accepted today, and should be stored just as it arrives. Normalising input would be a separate decision.

Identity and IdentityOrganizationUnit both take their addresses through CreateCopy, which passes the instance to the copy constructor, and that one does not check values again. Copying therefore behaves as before, and the stricter rules apply only where an address is first built. It still has to be checked whether any code builds addresses from older or external data holding sloppy postal codes, as that code would now get an exception where it got an object.

Tests should pin down the boundaries: "12345" accepted; "1234", "123456", "AB12345CD" and "12345\n" rejected with postalCode as the parameter name; white space rejected for each of the three text fields with the matching parameter name; null and "" still accepted for both optional strings; and surrounding spaces around real text preserved. The header comment and the remarks by the checks describe the looser behaviour, so they need to change as well, and the constructor's documentation should state which exceptions to expect.

@@ -1,8 +1,10 @@
 /*
  * Immutable postal address with a required street name and municipality, plus an optional building
  * number, postal code and property registration number. The main constructor checks each value
- * against its limits and throws on the first that fails. Empty or null optional strings skip their
- * checks and are stored as given. The copy constructor takes the values from another instance
+ * against its limits and throws on the first that fails. Text made up only of white space is
+ * rejected, and a postal code must match its format from the first character to the last. Empty or
+ * null optional strings skip their checks. Accepted text is stored as given, without trimming.
+ * The copy constructor takes the values from another instance
  * without checking them again, and every clone interface route goes through CreateCopy.
  */
 namespace WellaLio.Core.Data
@@ -23,12 +25,31 @@
         /// Allows up to ten digits, so the value needs long rather than int.
         /// </summary>
         public const long PropertyRegistrationNumberMaxValue = 9999999999;
+        /// <summary>
+        /// Describes the postal code itself and carries no anchors, so a plain search with it also
+        /// finds a match inside a longer text.
+        /// </summary>
         public const string PostalCodeFormat = "[0-9]{5}";
+        /// <summary>
+        /// <see cref="PostalCodeFormat"/> tied to both ends of the text. The end anchor is \z
+        /// because $ would also match before a trailing line feed.
+        /// </summary>
+        private const string PostalCodePattern = @"\A(?:" + PostalCodeFormat + @")\z";
 
         /// <summary>
         /// Optional strings default to empty text rather than null, so an omitted building number
         /// or postal code is stored as "".
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The street name or the municipality is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A text is out of its allowed length or holds only white space, or the postal code as a
+        /// whole does not match <see cref="PostalCodeFormat"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property registration number is out of its allowed range.
+        /// </exception>
         public PhysicalAddress(string streetName,
                                string municipality,
                                string? buildingNumber = "",
@@ -37,14 +58,19 @@
         {
             if (streetName is null) throw new ArgumentNullException(nameof(streetName));
             if (streetName.Length < StreetNameMinLength || streetName.Length > StreetNameMaxLength) throw new ArgumentException($"String '{ streetName }' is out of allowed length. Length must be between '{ StreetNameMinLength }' and '{ StreetNameMaxLength }'.", nameof(streetName));
+            // The length check counts white space like any other character, so blank text needs a
+            // check of its own.
+            ThrowIfBlank(streetName, nameof(streetName));
             if (municipality is null) throw new ArgumentNullException(nameof(municipality));
             if (municipality.Length < MunicipalityMinLength || municipality.Length > MunicipalityMaxLength) throw new ArgumentException($"String '{ municipality }' is out of allowed length. Length must be between '{ MunicipalityMinLength }' and '{ MunicipalityMaxLength }'.", nameof(municipality));
-            // The length check applies only to a non-empty value, so both null and "" are
-            // accepted.
+            ThrowIfBlank(municipality, nameof(municipality));
+            // The length and white space checks apply only to a non-empty value, so both null and
+            // "" are accepted.
             if (!string.IsNullOrEmpty(buildingNumber) && (buildingNumber!.Length < BuildingNumberMinLength || buildingNumber.Length > BuildingNumberMaxLength)) throw new ArgumentException($"String '{ buildingNumber }' is out of allowed length. Length must be between '{ BuildingNumberMinLength }' and '{ BuildingNumberMaxLength }'.", nameof(buildingNumber));
-            // IsMatch searches for the pattern anywhere in the string, so "12345" passes, and so
-            // does a longer value that contains five consecutive ASCII digits.
-            if (!string.IsNullOrEmpty(postalCode) && !Regex.IsMatch(postalCode, PostalCodeFormat)) throw new ArgumentException($"String '{ postalCode }' is not valid.", nameof(postalCode));
+            if (!string.IsNullOrEmpty(buildingNumber)) ThrowIfBlank(buildingNumber!, nameof(buildingNumber));
+            // The anchored pattern has to cover the whole string, so "12345" passes, while a longer
+            // value that merely contains five consecutive ASCII digits does not.
+            if (!string.IsNullOrEmpty(postalCode) && !Regex.IsMatch(postalCode, PostalCodePattern)) throw new ArgumentException($"String '{ postalCode }' is not valid.", nameof(postalCode));
             // Null means no registration number; a given value must lie between 1 and
             // 9,999,999,999 inclusive.
             if (propertyRegistrationNumber.HasValue && (propertyRegistrationNumber.Value < PropertyRegistrationNumberMinValue || propertyRegistrationNumber.Value > PropertyRegistrationNumberMaxValue)) throw new ArgumentOutOfRangeException(nameof(propertyRegistrationNumber));
@@ -82,6 +108,15 @@
         public string? PostalCode => postalCode;
         public long? PropertyRegistrationNumber => propertyRegistrationNumber;
 
+        /// <summary>
+        /// Rejects text without a single visible character. Text that has one is left as it is,
+        /// including any white space around it.
+        /// </summary>
+        private static void ThrowIfBlank(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException($"String '{ value }' must not consist only of white space.", parameterName);
+        }
+
         internal PhysicalAddress CreateCopy() => new PhysicalAddress(this);
         PhysicalAddress IDeepCloneable<PhysicalAddress>.DeepClone() => CreateCopy();
         object IDeepCloneable.DeepClone() => CreateCopy();
